The list of a project's folders and documents always shows every entry, in whatever order the project holds them. The filter criteria handed to it are ignored, even when it was given a filter view, so on a project with many entries a screen can neither narrow the list nor put it in a useful order.

A screen should be able to decide, when it sets up the list, which entries belong in it for the current criteria and in what order they appear. An entry just created there must not vanish because it does not match yet. Screens that ask for nothing special must get today's list.

The gap sits in LiefereEinträge. It receives pFilterkriterien and never looks at it; the method copies mProjekt.OrdnerUndDokumente into a new list and returns that. The comment above the return says so plainly: criteria ignored, nothing sorted. Yet the constructor takes an IFilterView and passes it to the base, so a caller can attach a filter view whose criteria have no effect in this method. I know that the project documents grid does attach a text filter view, which makes the gap practical and not just theoretical.

The obvious route would be to read the criteria here and match them against the entry's text. I decide against that. It would fix one meaning of "matches" inside the controller, and it would change what existing screens get the moment somebody types into a filter. Which property to compare, and whether case matters, is a choice for the screen that owns the filter view. So I let the caller supply the rule as a function of entry and criteria, and the order as an IComparer of TProjectDocument. Both are plain library types and need no new using.

The two rules come in at construction, next to the project, and are kept in readonly fields like mProjekt. Settable properties would also work, but then the rule could change between two loads and the list on screen would no longer agree with it until somebody reloads. The four-argument constructor keeps its signature and passes null for both, and the new six-argument one carries the base call with AnzeigenBearbeiten and true. Callers that hand over just a context and a project, or the grid with its filter view and list view, still compile against the same signatures.

Take a project whose collection holds A, B and C in that order, a rule that accepts only A and C for the current criteria, and a comparer that puts C before A. The present lines return A, B, C whatever the criteria are. With both rules given, the new lines return C, A. With only the narrowing rule they return A, C, and with only the comparer all three entries come back in the comparer's order. With neither they return A, B, C in a fresh list, exactly as now.

The awkward case is creation. ErzeugeNeuenEintrag passes string.Empty to Erzeuge, so a new entry probably carries no text at first, and a text rule would reject it straight away. Suppose the rule accepts only entries containing "Plan" and the user adds one: on the next load the fresh entry would be gone before anybody could name it. I therefore remember the entries this controller creates and let them through without asking the rule. In the example above, a new entry D that the project's collection holds appears together with A and C even though the rule says no to it.

That exemption lasts as long as the controller does. I considered ending it once the entry matches for the first time, but an entry that disappears halfway through typing a name is the very annoyance I want to avoid, and a screen that builds a new controller starts with an empty memory anyway. The remembered list never adds anything to the result; it only exempts entries that come out of the project's collection. If a creation is abandoned and the entry never lands there, it does not show up.

I compare remembered entries by reference and not through a HashSet or Contains. TProjectDocument may define equality over a key, and a key can change when a new entry is first saved; that would still have to be checked, and a reference comparison does not depend on the answer. The number of entries created in one session is small, so a linear search is fine.

Lösche has to follow along. Once BcProjektOrdnerDokument.Lösche has returned, the entry is dropped from the remembered ones, so the controller does not hold on to something that is deleted. The order matters: if the deletion throws, the entry still exists and should stay exempt.

For sorting I use OrderBy and not List.Sort, because OrderBy is stable. Two entries the comparer calls equal keep the order they have in the project's collection, so repeated loads do not shuffle them. The comparer does see new entries, including ones without text, and it must cope with those; where they land is its decision. The criteria are handed to the rule unchanged, so a rule used without a filter view has to be prepared for criteria that are null, which the constructor's description should say.

I keep copying the collection before either rule runs. The LINQ steps are lazy and are evaluated at the final ToList, so without the copy a rule that touches the project could disturb the enumeration of the live collection. The null project needs nothing new, since it still yields an empty list before any rule is consulted.

Tests should pin down that without rules the result equals the collection in order and is a separate list, that the rule receives the very criteria object passed in, and that equal entries keep their relative order. They should also cover a created entry surviving a rule that rejects everything. The comments at the top and on the constructor need to change too, since they describe a plain copy and a single base call.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits, as a list, the folders and documents of one project fixed at construction.
- * Entries are copied from the project's OrdnerUndDokumente collection, creation and deletion go
+ * Entries are copied from the project's OrdnerUndDokumente collection; a caller may give rules at
+ * construction that narrow and order them, otherwise all are shown in collection order. Entries
+ * created here stay listed even if the narrowing rule rejects them. Creation and deletion go
  * through BcProjektOrdnerDokument, and rights come from the project's own access controller.
  * NeuesDokument is turned into the base's Neu action on the list view, so new entries follow the
  * base's creation path.
@@ -29,6 +31,21 @@
         /// </summary>
         readonly TProject mProjekt;
 
+        /// <summary>
+        /// Decides for the current filter criteria whether an entry is shown; null shows all.
+        /// </summary>
+        readonly Func<TProjectDocument, Filterkriterien, bool> mZeigeEintrag;
+
+        /// <summary>
+        /// Order of the shown entries; null keeps the order of the project's collection.
+        /// </summary>
+        readonly IComparer<TProjectDocument> mReihenfolge;
+
+        /// <summary>
+        /// Entries created through this controller; they are shown without asking mZeigeEintrag.
+        /// </summary>
+        readonly List<TProjectDocument> mNeueEinträge = new List<TProjectDocument>();
+
         public GuiControllerProjektOrdnerDokumente(IKontext pKontext, TProject pProjekt)
             : this(pKontext, null, null, pProjekt)
         {
@@ -40,13 +57,28 @@
         }
 
         /// <summary>
+        /// Shows every entry of the project in the order of its collection.
+        /// </summary>
+        public GuiControllerProjektOrdnerDokumente(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TProject pProjekt)
+            : this(pKontext, pFilterView, pListeView, pProjekt, null, null)
+        {
+        }
+
+        /// <summary>
         /// Always AnzeigenBearbeiten, and true as the last base argument, like the other
         /// controllers here bound to a parent object.
         /// </summary>
-        public GuiControllerProjektOrdnerDokumente(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TProject pProjekt)
+        /// <param name="pZeigeEintrag">Whether an entry is shown for the given criteria, which are
+        /// passed on unchanged and may be null; null shows all entries.</param>
+        /// <param name="pReihenfolge">Order of the entries, including new ones that are not filled
+        /// in yet; null keeps the order of the project's collection.</param>
+        public GuiControllerProjektOrdnerDokumente(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, TProject pProjekt,
+            Func<TProjectDocument, Filterkriterien, bool> pZeigeEintrag, IComparer<TProjectDocument> pReihenfolge)
             : base(pKontext, pFilterView, pListeView, ListeViewVerwendung.AnzeigenBearbeiten, true)
         {
             mProjekt = pProjekt;
+            mZeigeEintrag = pZeigeEintrag;
+            mReihenfolge = pReihenfolge;
         }
 
         protected override List<TProjectDocument> LiefereEinträge(Filterkriterien pFilterkriterien)
@@ -55,9 +87,23 @@
             {
                 return new List<TProjectDocument>();
             }
-            // The filter criteria are ignored and nothing is sorted; the project's collection is
-            // copied into a new list in its own order.
-            return new List<TProjectDocument>(mProjekt.OrdnerUndDokumente);
+            // Copied first, so that the caller's rules never run on the live collection.
+            IEnumerable<TProjectDocument> lEinträge = new List<TProjectDocument>(mProjekt.OrdnerUndDokumente);
+            if (mZeigeEintrag != null)
+            {
+                lEinträge = lEinträge.Where(lEintrag => IstHierErzeugt(lEintrag) || mZeigeEintrag(lEintrag, pFilterkriterien));
+            }
+            if (mReihenfolge != null)
+            {
+                // OrderBy is stable: equal entries keep the order of the project's collection.
+                lEinträge = lEinträge.OrderBy(lEintrag => lEintrag, mReihenfolge);
+            }
+            return lEinträge.ToList();
+        }
+
+        bool IstHierErzeugt(TProjectDocument pEintrag)
+        {
+            return mNeueEinträge.Any(lNeu => ReferenceEquals(lNeu, pEintrag));
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -69,12 +115,16 @@
         {
             // A new entry is created for the held project with an empty string and true as its
             // other arguments.
-            return BcProjektOrdnerDokument.Erzeuge(mKontext, string.Empty, mProjekt, true);
+            TProjectDocument lEintrag = BcProjektOrdnerDokument.Erzeuge(mKontext, string.Empty, mProjekt, true);
+            // Remembered so that it stays in the list although it may not match the criteria yet.
+            mNeueEinträge.Add(lEintrag);
+            return lEintrag;
         }
 
         protected override void Lösche(TProjectDocument pEintrag)
         {
             BcProjektOrdnerDokument.Lösche(mKontext, pEintrag);
+            mNeueEinträge.RemoveAll(lNeu => ReferenceEquals(lNeu, pEintrag));
         }
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
